The status bar progress events only cover jobs whose size is known up front and that begin at zero. A progress update carries just the current value, its maximum sitting at 0, so a job that finds more work halfway cannot announce a new total: whoever receives the event cannot tell a real maximum from one nobody supplied. Showing the bar for a resumed job likewise starts it at 0. Let an update optionally bring a revised maximum that receivers can recognise, and let the bar be shown at a given starting progress. Existing ways of creating the arguments must keep working.

The arguments object serves two events, one that shows the progressbar and one that moves it, and each constructor fills only the part its event needs. The show constructor stores the show flag and the maximum and leaves Progress at 0. The progress constructor stores the progress and leaves Status false and Max 0, and its comment tells handlers of an update to read only Progress. That works as long as a job knows its total before it starts and starts from nothing.

The trouble begins when the total changes. Max has a public setter, so a publisher can already assign a new maximum to an update, but it does not help the receiver. An update that nobody gave a maximum has Max 0, and one deliberately given 0 has Max 0 too, because the setter stores whatever arrives. Worse, the comment rightly warns handlers off Max altogether, since in the ordinary update it is only a default. What is missing is a statement in the object itself about whether the maximum was supplied.

I could treat any Max above 0 as supplied and leave the class alone. I do not like that, because the comment beside the getter says plainly that a zero or negative Max is stored as given. Turning 0 into a signal for "not supplied" would give a value that is legal today a second meaning. Making Max nullable would express the idea neatly, but it changes the type of a public property and could break code that reads it as an int. A separate read-only flag, HasMax, adds the information without touching what Max returns.

The flag has to be true wherever a maximum really arrives. The show constructor writes the backing field directly, so it must set the flag itself. The Max setter must set it as well, otherwise an update whose maximum is assigned after construction would carry the number while denying it. The one-argument progress constructor leaves the flag at its default of false, which is exactly the case handlers need to recognise. I keep HasMax without a setter, so nobody can claim a maximum that was never given.

On top of that I add two constructors. One takes show, max and progress, chains to the show constructor and then stores the progress. The other takes progress and max, chains to the progress constructor and then stores the maximum and raises the flag. The two orders differ, which is slightly awkward with plain ints, but each extends the existing constructor by appending what is new, and that seems easier to remember than reversing one of them. The parameter comments spell out which is which.

Take an update at 40 where the job has just discovered that there are 250 items. With the present lines, new StatusBarProgressEventArgs(40) gives Progress 40, Max 0 and Status false, and a handler following the comment ignores Max. With the new lines the same call gives the same three values plus HasMax false, while new StatusBarProgressEventArgs(40, 250) gives Progress 40, Max 250, HasMax true and Status still false. For showing, (true, 100) keeps its maximum of 100 with progress 0, and (true, 100, 25) carries the same maximum but starts at 25.

Existing calls are safe as far as overloads go: a bool does not convert to an int in C#, so (true, 100) cannot drift to the new pair of ints, and the one-argument form has no rival. Status staying false in the new update constructor deserves a comment, because somebody could otherwise read it as a request to hide the bar. I leave the lack of range checks as it is: a progress above the new maximum is passed on as given, in keeping with the comment on Max, and limiting it is a decision for the receiver.

The code that draws the bar presumably lives in a handler elsewhere, and it has to start consulting HasMax before a revised total becomes visible to the user. That still has to be checked, as does whether the show handler applies Progress or just resets the bar. Until then such a handler probably behaves as before, since nothing it reads today changes its value. The comments on both events and on the progress constructor should state the new contract, so that whoever touches the handler knows what to look for.

A test should pin down HasMax for every route: false after the one-argument constructor, true after each of the other three, and true after assigning Max on a plain update, including assigning 0. It should also check that the three-argument constructor keeps show, max and progress apart by using distinct numbers, and that the two-int constructor does not swap its values and leaves Status false.

@@ -7,11 +7,13 @@
 {
 	/// <summary>
 	/// Fired to change the progress of the progressbar on the statusbar of the applicatio
+	/// The update can also bring a new maximum, in that case HasMax is true on the eventargs
 	/// </summary>
 	public class ChangeStatusBarProgressEvent : CompositePresentationEvent<StatusBarProgressEventArgs> { }
 
 	/// <summary>
 	/// fired to show the progressBar on the statusbar
+	/// The eventargs can also carry the progress to start at
 	/// </summary>
 	public class ShowStatusBarProgressEvent : CompositePresentationEvent<StatusBarProgressEventArgs> { }
 
@@ -28,9 +30,23 @@
             // Neither Max nor Progress is range-checked, so a zero or negative Max is stored as
             // given, and Progress is not held within it.
             get { return p_max; }
-            set { p_max = value; }
+            set
+            {
+                p_max = value;
+                hasMax = true;
+            }
         }
         private int p_max;
+
+        /// <summary>
+        /// true when a maximum was given, in a constructor or by setting Max;
+        /// false when Max only holds its default of 0 and should be ignored
+        /// </summary>
+        public bool HasMax
+        {
+            get { return hasMax; }
+        }
+        private bool hasMax;
 
         /// <summary>
         /// Show/Hide the ProgressBar
@@ -63,6 +79,19 @@
 			// carries a maximum of 100 with progress 0.
 			this.status = show;
 			this.p_max = max;
+			this.hasMax = true;
+		}
+
+        /// <summary>
+        /// constructor for a progressbar that does not start at 0
+        /// </summary>
+        /// <param name="show">to show or hide the progressbar</param>
+        /// <param name="max">maximum value to apply to the progress bar</param>
+        /// <param name="progress">value the progressbar starts at</param>
+		public StatusBarProgressEventArgs(bool show, int max, int progress)
+			: this(show, max)
+		{
+			this.p_progress = progress;
 		}
 
         /// <summary>
@@ -71,9 +100,22 @@
         /// <param name="progress">current value of the progressbar</param>
 		public StatusBarProgressEventArgs(int progress)
 		{
-			// This constructor leaves Status false and Max 0, so handlers of a progress update
-			// should read only Progress.
+			// This constructor leaves Status false, Max 0 and HasMax false. Handlers of a progress
+			// update should read Progress, and Max only when HasMax is true.
 			this.p_progress = progress;
+		}
+
+        /// <summary>
+        /// constructor for a progress update that also changes the maximum
+        /// </summary>
+        /// <param name="progress">current value of the progressbar</param>
+        /// <param name="max">new maximum value to apply to the progress bar</param>
+		public StatusBarProgressEventArgs(int progress, int max)
+			: this(progress)
+		{
+			// Status stays false here too, it is not a request to hide the progressbar.
+			this.p_max = max;
+			this.hasMax = true;
 		}
 	}
 }
